A heal orb has no limit on how long it may chase its guard. The flight only ends when the orb gets within collect range or the guard dies or is destroyed. If the guard keeps outrunning the orb, or the orb never settles onto it, the orb stays alive and trailing light indefinitely.

Designers need an optional per-prefab time limit on the flight. They also need to choose what happens when it expires: either the guard still gets its heal, or the orb simply fades. Existing prefabs must behave exactly as they do today unless someone sets the limit.

Today the coroutine loops while three things hold: `isActive`, a non-null `eliteGuard`, and `eliteGuard.IsAlive`. `isActive` only turns false in one place, when the distance measured before the frame's pull is at or below `CollectDistance` (0.4). So the only exits are reaching the guard or losing it. Nothing bounds the flight's duration. The orb's own speed tops out at `speedTarget`, 11 units/s, once `speedTime` reaches 1. The orb also gets `runnerStage.CameraVelocity` added to its motion, so it keeps up with the view rather than with the guard. A guard that moves faster than that relative to the camera can probably stay out of reach for as long as it lives. Each such orb keeps its particles, trail and light running the whole time.

I want a designer-facing limit, not a hard-coded one, because heal orbs may live on several prefabs with different pacing. Two serialized fields next to the existing ones fit the file's style. `MaxFlightTime` is the limit in seconds. `HealOnTimeout` chooses between delivering the heal anyway and silently giving up. The limit defaults to 0, and I treat zero or less as "no limit". Existing prefabs pick up the field initializer when the field first appears, so they keep today's behaviour until someone opts in. A positive default would quietly change every orb already placed. `HealOnTimeout` defaults to true because a heal that was promised and then lost reads as a bug to the player. A designer who wants the strict version can untick it.

The timer has to respect the same pause the movement does. All motion sits inside `if (Stage.CanUpdate == true)`. If I counted time outside that block, a paused stage could expire an orb that never had a chance to fly. So `flightTime` is a local next to the other tuning locals and increases by `Time.deltaTime` at the top of that block. I prefer that to comparing against `Time.time` at launch for the same reason: absolute time keeps running through pauses.

The check goes at the end of the `CanUpdate` block, after the movement and the suck-in and collect test. Ordering matters. If the orb reaches collect range on the same frame the limit runs out, the normal collect path has already called `ReceiveHeal` and set `isActive` to false. The timeout condition starts with `isActive == true`, so it cannot heal a second time. The check also runs only while the loop condition still holds, so a dead or destroyed guard never reaches it. That case still ends the loop through the while condition, with no heal, exactly as now.

On a healing timeout I snap `transform.position` to `eliteGuard.CentralPoint` before calling `ReceiveHeal`. Otherwise the guard would light up with a heal while the orb fades out somewhere else on screen, which looks disconnected. Snapping makes the orb look as if it arrived. The fade-out after the loop then plays at the guard as it does after a normal collect. On a non-healing timeout the orb just stops where it is and runs the same shutdown: `PTFX.Stop`, trail off, `FadeOutLight(0.4f)`, then destruction 1.5 seconds later. That shutdown needs no change, because both timeout branches only set `isActive` to false and let the loop exit.

I considered hard-coding the limit as a fixed constant like `CollectDistance`. That would force one value on every orb and give no choice about the heal. I also considered making the steering stronger so the orb always arrives. That changes the feel of every flight, and it still cannot catch a guard that outruns 11 units/s.

Take an orb on a prefab left at the default `MaxFlightTime` of 0, chasing a guard that stays out of reach. Under the present lines it flies until the guard dies. Under the new lines the `MaxFlightTime > 0f` test fails every frame, so it does the same. Now set `MaxFlightTime` to 3 with `HealOnTimeout` true. Once three seconds of updating frames have passed, the test `flightTime >= MaxFlightTime` holds. The orb jumps to the guard's central point, the guard receives one heal, and the orb fades and is destroyed 1.5 seconds later. With `HealOnTimeout` false, the same frame ends the flight in place with no heal. If the stage is paused for two of those seconds, expiry comes two seconds later in real time.

The header comment describes the exit conditions, so it has to mention the optional limit and both outcomes. The note that the object is destroyed 1.5 seconds later still holds for every path. The public `Go` signature does not change, so the spawning code in the Valkyrie that instantiates the orb and calls `Go(DamagedPartner, newRot)` keeps working untouched.

A test should pin down a few things. A limit of 0 or a negative value never ends a flight. A positive limit ends it after that much unpaused time and not before. Paused frames do not count toward the limit. A collect and an expiry on the same frame produce exactly one `ReceiveHeal`. With `HealOnTimeout` false, no heal happens on expiry. A guard that dies mid-flight still gets no heal whatever the settings.

@@ -3,8 +3,10 @@
  * and light, then a coroutine speeds the orb from 5 to 11 units/s over one second while steering
  * its velocity toward the guard's central point. Camera velocity is added so the orb keeps pace
  * with the moving view. Within 2 units an extra pull draws it in, and at 0.4 units it calls
- * ReceiveHeal. If the guard dies or is destroyed first, no heal happens. Either way, the effects
- * fade and the object is destroyed 1.5 seconds later.
+ * ReceiveHeal. If the guard dies or is destroyed first, no heal happens. An optional flight time
+ * limit (MaxFlightTime, counted only while the stage updates) ends a flight that never arrives;
+ * with HealOnTimeout set, the orb jumps to the guard and heals it, otherwise it just fades.
+ * Either way, the effects fade and the object is destroyed 1.5 seconds later.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,10 @@
     [SerializeField] ParticleSystem PTFX = null;
     [SerializeField] TrailRenderer Trail = null;
     [SerializeField] LightControl Light = null;
+    // Seconds of unpaused flight before the orb gives up. Zero or less means no limit.
+    [SerializeField] float MaxFlightTime = 0f;
+    // When the limit expires, true still heals the guard; false lets the orb fade without healing.
+    [SerializeField] bool HealOnTimeout = true;
 
     const float CollectDistance = 0.4f;
 
@@ -37,6 +43,7 @@
         float suckInDistanceMult = 1f / suckInDistanceMax;
         float suckInSpeedMin = 1f;
         float suckInSpeedMax = 6f;
+        float flightTime = 0f;
 
         bool isActive = true;
         // The null check also ends the flight if the guard's object has been destroyed.
@@ -44,6 +51,7 @@
         {
             if (Stage.CanUpdate == true)
             {
+                flightTime += Time.deltaTime;
                 speedTime = Mathf.MoveTowards(speedTime, 1f, Time.deltaTime / speedUpDuration);
                 float speed = Mathf.Lerp(speedStart, speedTarget, speedTime);
 
@@ -69,6 +77,18 @@
                         isActive = false;
                     }
                 }
+
+                // End a flight that outlasts the limit. A collect on this same frame has already
+                // cleared isActive, so the guard is never healed twice.
+                if (isActive == true && MaxFlightTime > 0f && flightTime >= MaxFlightTime)
+                {
+                    if (HealOnTimeout == true)
+                    {
+                        transform.position = eliteGuard.CentralPoint;
+                        eliteGuard.ReceiveHeal();
+                    }
+                    isActive = false;
+                }
             }
             yield return null;
         }
